The ejection changer test spells out the same two-value ejection comparison several times. It checks the other weapon's ejection speed but never its spin, so a changer that restored only one of the two values on that weapon would go unnoticed. The test should read more simply and check both values on both weapons.

The EjectionChanger test compares a weapon's ejection values three times. Each time it builds two arrays by hand: one of expected vectors and one of the weapon's EjectionSpeed and EjectionSpin. Two of those lines are identical, both expecting (1, 2, 3) and (4, 5, 6) on the weapon. The other weapon is treated differently: only other.EjectionSpeed is checked, first against (7, 8, 9) and later against Vector3.zero. So if reassigning FireArm restored or applied the speed but forgot the spin on the other weapon, the test would still pass.

I want a small private static helper that takes a ClosedBoltWeapon and the expected speed and spin, and keeps the same array-against-array comparison inside it. Both the modular weapon and the plain ClosedBoltWeapon are passed to the changer's FireArm, so ClosedBoltWeapon is probably the common base that carries EjectionSpeed and EjectionSpin. I considered pulling the literal vectors into locals too. That would spread the change into the setup lines as well, and the literals read clearly next to each assertion, so I leave them inline. The helper sits just before the test's [Fact], next to the code that uses it.

Here is how the checks on the other weapon change. After attached.FireArm = other, the old line checks only that other.EjectionSpeed is (7, 8, 9). The new check also wants other.EjectionSpin to be (0, 0, 20), the part's spin. After the changer moves back and the Plain part goes on, the old line checks that other.EjectionSpeed is zero. The new check wants both speed and spin to be zero, which matches the existing comment that the other weapon gets back its own earlier values. All of the weapon's own checks keep exactly the values they had.

The comparisons on the weapon are not loosened, and the final check that FireArm reads back null for a plain FVRFireArm is untouched. The comments between the assertions stay true as written. The only real risk is the new spin checks on the other weapon. They rest on the changer handling spin the same way it handles speed, which the weapon's own assertions already require.

@@ -164,6 +164,11 @@
         }
     }
 
+    private static void AssertEjection(ClosedBoltWeapon weapon, Vector3 speed, Vector3 spin)
+    {
+        Assert.Equal(new[] { speed, spin }, new[] { weapon.EjectionSpeed, weapon.EjectionSpin });
+    }
+
     [Fact]
     public void EjectionChanger_applies_the_parts_ejection_and_gives_the_old_back()
     {
@@ -178,21 +183,21 @@
         Part<ModularWeaponPart>("Ejectors", "Plain");
 
         EjectionChanger attached = weapon.ConfigureModularWeaponPart(point, "Fast", false).GetComponent<EjectionChanger>();
-        Assert.Equal(new[] { new Vector3(7f, 8f, 9f), new Vector3(0f, 0f, 20f) }, new[] { weapon.EjectionSpeed, weapon.EjectionSpin });
+        AssertEjection(weapon, new Vector3(7f, 8f, 9f), new Vector3(0f, 0f, 20f));
 
         // Reassigning FireArm must restore the old values on the previous weapon and apply the
         // part's values to the new one.
         ClosedBoltWeapon other = new GameObject("Other").AddComponent<ClosedBoltWeapon>();
         attached.FireArm = other;
-        Assert.Equal(new[] { new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f) }, new[] { weapon.EjectionSpeed, weapon.EjectionSpin });
-        Assert.Equal(new Vector3(7f, 8f, 9f), other.EjectionSpeed);
+        AssertEjection(weapon, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f));
+        AssertEjection(other, new Vector3(7f, 8f, 9f), new Vector3(0f, 0f, 20f));
         // Switching back gives the other weapon its own earlier values (zero) and reapplies the
         // part's values here. That is why the later assertion expects zero on it.
         attached.FireArm = weapon;
 
         weapon.ConfigureModularWeaponPart(point, "Plain", false);
-        Assert.Equal(new[] { new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f) }, new[] { weapon.EjectionSpeed, weapon.EjectionSpin });
-        Assert.Equal(Vector3.zero, other.EjectionSpeed);
+        AssertEjection(weapon, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f));
+        AssertEjection(other, Vector3.zero, Vector3.zero);
 
         // A plain FVRFireArm is not a type the changer accepts, and the property reads back as
         // null.
